Code that holds our navigation manager through the framework's own type gets a half-working object. Its address and history state stay frozen at construction, its location-changed event never fires, navigating with options such as replacing the history entry throws, and registering a location-changing handler throws too. Standard components and libraries expect all of this to work. Through the framework type, the manager should follow the real location, raise the event, honour navigation options and let handlers block navigation. It should stop following once disposed. Callers using our own members must see the same results as today.

The class derives from the framework's navigation manager but also wraps another one, so there are two sets of state. The constructor calls Initialize with the wrapped manager's BaseUri and Uri, and nothing refreshes that copy afterwards. The members declared with new, such as Uri and RegisterLocationChangingHandler, go straight to the wrapped manager, so code that uses the concrete type gets live answers. Hiding is resolved at compile time, though. Code holding the same object as Microsoft.AspNetCore.Components.NavigationManager reaches the inherited members and therefore the frozen copy.

Take a base B and a start at B + "projects/3", then a navigation to B + "search". Today the Uri declared here returns "search", because it reads the wrapped manager on each call. The inherited Uri on the same object still returns B + "projects/3". With the new lines the wrapped manager's LocationChanged reaches OnBaseLocationChanged, which sets base.Uri to B + "search" and then calls NotifyLocationChanged, so inherited subscribers are told as well. The relative Uri keeps returning "search".

Navigation has a similar hole. Only the NavigateToCore overload with a boolean is overridden. In the framework, NavigateTo("search", replace: true) goes to the overload taking NavigationOptions, whose default implementation throws NotImplementedException. Overriding that overload and passing the options on unchanged means ReplaceHistoryEntry and any history state arrive at the wrapped manager. I forward the whole options value rather than picking out ForceLoad, since dropping the rest would silently turn a replace into a push. Like the boolean overload, it does not run the pending-edits check; that belongs to NavigateToAsync, and adding it to a synchronous core method would change what the framework calls mean.

Location-changing handlers take a little more. The inherited registration method keeps its own handler list and calls SetNavigationLockState(true) for the first handler, and the framework default for that method throws NotSupportedException. I override it so that it registers a single relay with the wrapped manager while any inherited handler exists, and disposes that registration when the last one leaves. The relay calls NotifyLocationChangingAsync with the target location, history state and interception flag from the context, and calls PreventNavigation when the answer is false. Registering the relay in the constructor would be shorter, but it would switch on the navigation lock for every instance, including those where nobody asked for one.

A handler that throws needs a decision, because the framework's default HandleLocationChangingHandlerException replaces the failure with a complaint that the type does not support locks. I rethrow the original with ExceptionDispatchInfo.Throw, which keeps its stack trace. The exception then leaves the relay and lands in the wrapped manager's own handling, where it would have landed had the handler been registered there directly. That leaves the host's policy in charge instead of inventing a second one.

The alternative the code suggests is to stop deriving from the framework class and keep only INavigationManager. That would remove the duplicated state, but anything that accepts this object as the framework type would no longer compile, and the global search view model and the error component both use a NavigationManager type that may be this one. Another option is to refresh the inherited Uri just before each navigation, but that misses history.back and link clicks, which never pass through NavigateToCore here. Listening to the wrapped manager covers every route.

Subscribing means the wrapped manager now holds a reference to this object. If the wrapper ever lives for a shorter time than the one it wraps, it would be kept alive and go on raising events, so the class implements IDisposable and detaches both the event and the relay. A container that creates it will probably dispose it with its scope; the registration still has to be checked. Calling Dispose twice is harmless, and a handler registration released afterwards only finds navigationLock already null.

In the handler, the order matters: Uri and HistoryEntryState are assigned before NotifyLocationChanged, because the framework builds the event arguments from those properties. I also copy HistoryEntryState in the constructor, so that the starting state is as complete as the starting address. Reading the wrapped manager's properties, rather than only the event's Location, keeps both objects agreeing on one source.

Tests should hold the object in a variable of the framework type, since the concrete type hides the faults. They should pin the inherited Uri and event after the wrapped manager moves, the options arriving intact, a handler that prevents navigation, and silence after Dispose. The existing Location test double overrides the boolean NavigateToCore, so it probably needs the options overload and lock support as well before it can serve those cases. The present tests only construct the wrapper around it, which now adds one event subscription.

@@ -2,8 +2,10 @@
  * Wraps the framework's navigation manager, forwarding the event, URI and location-changing
  * handlers to it, while routing NavigateToAsync through a pending-edits check. When the edit form
  * service reports true, the navigation is cancelled and false is returned. Back navigation runs
- * through browser history via JavaScript interop.
+ * through browser history via JavaScript interop. The inherited members follow the wrapped manager
+ * too, so the instance also works for code that only knows the framework type.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
@@ -11,11 +13,12 @@
 
 namespace ObroRio.OssAccess.Infrastructure.Navigation;
 
-public class NavigationManager : Microsoft.AspNetCore.Components.NavigationManager, INavigationManager
+public class NavigationManager : Microsoft.AspNetCore.Components.NavigationManager, INavigationManager, IDisposable
 {
     private readonly Microsoft.AspNetCore.Components.NavigationManager baseNavigationManager;
     private readonly IEditFormService editFormService;
     private readonly IJSRuntime jSRuntime;
+    private IDisposable navigationLock;
 
     public NavigationManager(
         Microsoft.AspNetCore.Components.NavigationManager baseNavigationManager,
@@ -29,6 +32,10 @@
         // Initialize must run before the inherited members can be used; it copies the wrapped
         // manager's base and current URI.
         this.Initialize(this.baseNavigationManager.BaseUri, this.baseNavigationManager.Uri);
+        this.HistoryEntryState = this.baseNavigationManager.HistoryEntryState;
+
+        // The inherited state is only a copy, so it has to follow the wrapped manager from here on.
+        this.baseNavigationManager.LocationChanged += this.OnBaseLocationChanged;
     }
 
     public new event EventHandler<LocationChangedEventArgs> LocationChanged
@@ -42,6 +49,15 @@
     /// "projects/3". Replace removes every occurrence of the base text.
     /// </summary>
     public new string Uri => this.baseNavigationManager.Uri.Replace(this.baseNavigationManager.BaseUri, String.Empty);
+
+    /// <summary>
+    /// Detaches this instance from the wrapped manager, which may live longer.
+    /// </summary>
+    public void Dispose()
+    {
+        this.baseNavigationManager.LocationChanged -= this.OnBaseLocationChanged;
+        this.SetNavigationLockState(false);
+    }
 
     public async Task NavigateBackAsync() => await this.jSRuntime.InvokeVoidAsync("history.back");
 
@@ -67,8 +83,43 @@
         return this.baseNavigationManager.RegisterLocationChangingHandler(locationChangingHandler);
     }
 
+    protected override void HandleLocationChangingHandlerException(Exception ex, LocationChangingContext context)
+    {
+        // The wrapped manager invoked the relay, so its own exception handling takes over.
+        ExceptionDispatchInfo.Throw(ex);
+    }
+
     protected override void NavigateToCore(string uri, bool forceLoad)
     {
         this.baseNavigationManager.NavigateTo(uri, forceLoad);
     }
+
+    protected override void NavigateToCore(string uri, NavigationOptions options)
+    {
+        this.baseNavigationManager.NavigateTo(uri, options);
+    }
+
+    // The framework calls this when the first inherited handler is added and the last one removed.
+    protected override void SetNavigationLockState(bool value)
+    {
+        this.navigationLock?.Dispose();
+        this.navigationLock = value
+            ? this.baseNavigationManager.RegisterLocationChangingHandler(this.RelayLocationChangingAsync)
+            : null;
+    }
+
+    private void OnBaseLocationChanged(object sender, LocationChangedEventArgs e)
+    {
+        base.Uri = this.baseNavigationManager.Uri;
+        this.HistoryEntryState = this.baseNavigationManager.HistoryEntryState;
+        this.NotifyLocationChanged(e.IsNavigationIntercepted);
+    }
+
+    private async ValueTask RelayLocationChangingAsync(LocationChangingContext context)
+    {
+        if (!await this.NotifyLocationChangingAsync(context.TargetLocation, context.HistoryEntryState, context.IsNavigationIntercepted))
+        {
+            context.PreventNavigation();
+        }
+    }
 }
